A toast notification shows the same green-light check mark whatever its type is, so an error or a warning carries the symbol of success and only the styling tells the reader otherwise. Each of the four types, Success, Error, Warning and Info, should show an icon that fits its meaning, with Success looking as it does today. The type-specific class on the toast should also come out the same on every server: today an Info toast loses its styling class when the server runs under a Turkish culture. The remaining markup should stay as it is.

The toast gets two classes, sp-toast and a modifier built from the type name, and then an icon block whose inner tag always carries fas fa-check-circle. The type is already known when that icon is added, but it feeds only the modifier. The comment at the top says as much: the type picks only the modifier class and everything else is the same. So the check mark on an error is how the element is built today, not a slip in some rare branch.

That matters because the icon is the quickest thing to read in a toast. A check mark beside a failure message contradicts it, and whoever cannot rely on the colour of the styling has only the wording left to go by. The stylesheet could probably swap the glyph per modifier class, but then the markup would still claim success and every theme would have to repeat the correction. The element knows the type, so the element should choose the icon.

The modifier has a quieter fault on the same path. It is lower-cased with ToLower, which follows the current culture. Of the four type names only Info begins with a capital I, and Turkish casing turns that letter into a dotless ı. The class then no longer matches a selector for sp-toast-info. Since I want the type to decide the look of the toast reliably, I settle this together with the icon by using invariant casing.

For the icons I prefer a small static table from type to icon class over a chain of conditions inside Draw. The four pairs are plain data, they read at a glance, and a new type later needs one more entry. The table needs the generic collections namespace, so that import comes along. The classes are fa-check-circle for Success, fa-times-circle for Error, fa-exclamation-triangle for Warning and fa-info-circle for Info. They all belong to the solid set of Font Awesome that the present fas prefix already selects, though it is worth checking that the version the portal ships contains all four.

Deriving the icon class from the enum name, the way the modifier is derived, would be shorter, but icon names do not follow the type names, so it cannot work without a mapping somewhere. I also leave out an attribute for choosing an icon by hand. That would be a separate feature, and it would let a page put a check mark on an error again.

Take a Warning toast. Under the present lines it gets sp-toast-warning and an icon tag with fas fa-check-circle. Under the new lines it keeps sp-toast-warning and the icon tag gets fas fa-exclamation-triangle. Now take Info on a server running under tr-TR: at present the modifier is sp-toast-ınfo with the check mark, and afterwards it is sp-toast-info with fas fa-info-circle. A Success toast yields sp-toast-success and fas fa-check-circle both before and after.

The table lookup needs an answer for a value it does not hold. That could be a type added to the enum later, or an undefined number if the attribute parsing lets one through, which I would still have to check. Indexing the dictionary directly would throw and take the toast down with it, where today such a value still renders. So a missing entry falls back to the Success icon, which is exactly what that case shows now, and the modifier is still built from whatever the value prints as.

I keep the structure of the icon block intact: a div with sp-toast-icon holding an i tag, added before the container, so existing style rules for it go on matching. Building the block moves into a helper that takes the toast and the type, which leaves Draw with one line for the modifier and one for the icon. The parameterless constructor is how the element list registers this element, and it does not change. The opening comment would become false, so it has to say that the type now picks the icon as well.

A test should draw one toast per type and check the modifier and the icon class together, since the pairing is the point. A second one should draw Info with the current culture set to tr-TR and expect sp-toast-info, because under most other cultures the old casing passes unnoticed. A third should draw a toast with no type set and expect the Success pair, which pins the default that existing pages probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Renders a toast notification as a toast tag holding an icon block, a title paragraph, a text
- * paragraph and a button showing ×. The Type attribute, defaulting to Success, picks only the
- * modifier class, so the rest of the markup is the same for every type.
+ * paragraph and a button showing ×. The Type attribute, defaulting to Success, picks the
+ * modifier class and the icon; the rest of the markup is the same for every type.
  */
 using System;
+using System.Collections.Generic;
 
 using Smart;
 
@@ -14,6 +15,15 @@
 {
     internal class HtmlNotification : SystemElement
     {
+        // Font Awesome icon class of each type. A type without an entry gets the Success icon.
+        private static readonly Dictionary<HtmlNotificationType, string> IconClasses = new Dictionary<HtmlNotificationType, string>()
+        {
+            { HtmlNotificationType.Success, "fa-check-circle" },
+            { HtmlNotificationType.Error, "fa-times-circle" },
+            { HtmlNotificationType.Warning, "fa-exclamation-triangle" },
+            { HtmlNotificationType.Info, "fa-info-circle" }
+        };
+
         public HtmlNotification() : base()
         {
             this._Id = 117;
@@ -35,12 +45,10 @@
             using (HtmlTag Toast = new HtmlTag(Item.Id.ToString(), "toast", ""))
             {
                 Toast.Class.Append("sp-toast");
-                // The modifier class is the lower-cased enum name, so Warning gives
-                // sp-toast-warning.
-                Toast.Class.Append("sp-toast-"+ Type.ToString().ToLower());
-                HtmlTag Icon = Toast.Add("", "div");
-                Icon.Class.Append("sp-toast-icon");
-                Icon.Add("", "i").Class.Append("fas fa-check-circle");
+                // The type picks the modifier class and the icon, so Warning gives
+                // sp-toast-warning with fa-exclamation-triangle.
+                Toast.Class.Append(GetModifierClass(Type));
+                AddIcon(Toast, Type);
 
                 
                 HtmlTag Container = Toast.Add("", "div");
@@ -70,6 +78,30 @@
             }
             
         }
+        private static string GetModifierClass(HtmlNotificationType Type)
+        {
+            // The lower-cased enum name. Invariant casing keeps Info as sp-toast-info under
+            // every culture; Turkish casing would give a dotless i.
+            return "sp-toast-" + Type.ToString().ToLowerInvariant();
+        }
+
+        private static string GetIconClass(HtmlNotificationType Type)
+        {
+            string IconClass;
+            if (!IconClasses.TryGetValue(Type, out IconClass))
+            {
+                IconClass = IconClasses[HtmlNotificationType.Success];
+            }
+            return IconClass;
+        }
+
+        private static void AddIcon(HtmlTag Toast, HtmlNotificationType Type)
+        {
+            HtmlTag Icon = Toast.Add("", "div");
+            Icon.Class.Append("sp-toast-icon");
+            Icon.Add("", "i").Class.Append("fas " + GetIconClass(Type));
+        }
+
         public override JsonList Options()
         {
             return new JsonObject();
